Caching external bundles in the background currently competes with the game itself. Every bundle picked for caching starts downloading at once, with no limit and no regard for a bundle the player is waiting for.

Caching should run at most two downloads at a time by default, adjustable by the game, and start no new ones while a requested bundle is downloading. Requesting a bundle, or one that depends on it, while it waits for its caching turn must start it promptly and deliver it. The game also needs to stop caching and see how many bundles remain. Ordinary load requests stay unlimited.

LoadBundleExternal serves two kinds of caller. One needs a bundle now, the other only wants the file in Unity's cache, and the onlyCache argument tells them apart. Today that argument decides whether an already cached file is skipped, but it has no say in when the download starts. The while loop over tryCount goes straight into its first round of URLs for both kinds, and nothing there looks at what else is downloading.

With five uncached external bundles a, b, c, d and e picked for caching and Unity's cache ready, all five runs reach that loop independently and five requests go out together. If the player then opens something that needs a sixth bundle, its request is one of six sharing the connection. CacheAllExternalBundles probably makes this the normal case, since its whole purpose is to ask for many bundles in a row.

I want caching to take turns and requested loads to stay as they are. One cap over all external downloads is the obvious alternative, but then a burst of LoadBundle calls that runs in parallel today would be queued, and a slow cache download could hold back something the player is looking at. So only background runs wait, and LoadBundle never enters the queue.

The status entry is the natural home for this state, because it already carries Loading and DoUnload and every path finds it by bundle name. It needs to know whether the current load only fills the cache, whether a round of requests is really running, and whether caching has been told to stop. DoUnload cannot stand in for the first of these: CheckDependedBundleLoaded also sets it for dependencies, which are needed at once.

The waiting runs go into a first-in, first-out list, and only the head may start. It starts when no requested bundle is downloading and fewer background rounds are running than the limit, which is two by default. Checking the head first also keeps the per-frame cost low, because every other waiting run returns before the status table is scanned. A limit of zero holds the queue until the value is raised, which gives the game a simple way to pause caching.

For the five bundles above, a and b start and c, d and e wait. If the game calls LoadBundle for e, its background mark is cleared, its wait ends on the next check and it downloads beside a and b. When a finishes, c is at the head but stays there until e is done. The remaining count goes from five to four at the moment e is requested, because e is no longer merely being cached.

A turn covers one round over the URLs, not the whole load. The loop allows four rounds with pauses of 2, 4 and 8 seconds, and a bundle whose servers fail would otherwise occupy one of two places through all those pauses. By joining the queue again before each round, it lets the others go ahead. The cost is that a background retry may come later than its pause alone suggests, which is fine for work nobody is waiting on.

The takeover has to work in two places. DoLoadBundle is the direct one. The other is CheckDependedBundleLoaded, which returns false as soon as it finds the dependency loading and does nothing more. Without clearing the mark there, a requested bundle could finish its own download and then wait behind the whole queue for a shader bundle it depends on. That would be worse than today, when the dependency is at least downloading already.

There is a related gap in the cache-only check. When MarkAsUsed says the file is already cached, the run sets Loading to false and leaves without producing a bundle. If a load request arrives while that run is still waiting for the cache to become ready, the requester is probably waiting on the same entry and would be handed null. Making the skip depend on the background mark closes this: once taken over, the run continues to the real load, which can be served from the cache.

Stopping should be gentle. Aborting a request throws away what has already been transferred, so a running round is allowed to finish, and a success is kept as usual. A run waiting for its turn leaves on its next check, and one whose round has just failed skips the pause and leaves before another round. A run already in a pause leaves when that pause ends. The stop is ignored for any bundle that has been requested, because there a callback is owed.

Asking to cache a bundle again has to cancel an earlier stop. CacheExternalBundle starts nothing while the entry is loading, so a stop followed by a new request in the same frame would otherwise lose the second call. Clearing the stop before that condition handles both a fresh run and one that has not yet noticed the stop.

The helper object needs care too. Its getter creates a new one when the old one has been destroyed, and the coroutines on the old one die with it. Today that cannot affect unrelated bundles, but with a queue a dead run at the head, or one that still counts as downloading, would block caching for good. Giving back all turns when a helper is created avoids that. Entries left with Loading set by such a loss stay as they are, since recovering them is a separate question.

HasDownloading and DownloadProgress keep their meaning, and a bundle waiting for its turn counts as loading with zero progress. That matches how a cache download that has just started looks now, so a screen built on those values still sees unfinished work, although the individual bundles finish in a different order. The separate count of bundles still being cached lets the game tell background work from loads it is waiting for.

A test should pin down that five uncached bundles never have more than two background downloads running, that requesting the last one starts it ahead of the others, and that no waiting one starts until it is done. It should also cover a queued dependency of a requested bundle, a request that arrives before the cache is ready for a file already in it, a stop with runs both waiting and downloading, and a stop followed by a new caching call. A last case should destroy the helper during caching and check that another bundle can still be cached afterwards.

@@ -5,7 +5,9 @@
  * calls start DoLoadBundle as a coroutine on a hidden helper object, which picks internal or
  * external loading. OnBundleLoaded then stores the bundle, waits for dependency bundles and runs
  * the callbacks. Unloading is deferred: UnloadBundle only flags the entry and asks the helper to
- * run UnloadAllUnusedBundleNow on its next Update. The config, the variation map and the status
+ * run UnloadAllUnusedBundleNow on its next Update. Downloads that only fill the cache take turns
+ * in BackgroundQueue and give way to bundles the game has asked for; a load request takes such a
+ * download over. The config, the variation map and the status
  * table are lazily filled static state shared by every call.
  */
 using System;
@@ -34,6 +36,17 @@
 		/// looked up as "hero.hd".
 		/// </summary>
 		public static string VariationDef = "hd";
+		/// <summary>
+		/// How many bundles may download at once when they are only being cached. Bundles requested
+		/// through LoadBundle are not limited. Zero or less keeps waiting bundles in the queue
+		/// until the value is raised.
+		/// </summary>
+		public static int MaxBackgroundDownloads = 2;
+
+		/// <summary>
+		/// Cache-only downloads waiting for a turn, oldest first; only the first one may start.
+		/// </summary>
+		static readonly List<LoadedAssetBundle> BackgroundQueue = new List<LoadedAssetBundle>();
 
 		static BundleHelperScript _bundleHelper;
 		static BundleConfig _config;
@@ -101,6 +114,9 @@
 				{
 					var go = new GameObject("BundleHelperScript");
 					_bundleHelper = go.AddComponent<BundleHelperScript>();
+					// Coroutines die with the helper that ran them, so the turns they held are
+					// given back; otherwise the queue could never move again.
+					ReleaseDownloadTurns();
 				}
 				return _bundleHelper;
 			}
@@ -129,6 +145,30 @@
 			/// </summary>
 			public string[] Dependencies;
 			public bool DestroyObjectsWhenUnload = true;
+			/// <summary>
+			/// Set for a load that only fills the cache; any load request for the bundle clears it.
+			/// </summary>
+			public bool Background;
+			/// <summary>
+			/// True while a round of requests for this bundle is running, but not while it waits
+			/// for a turn or pauses between rounds.
+			/// </summary>
+			public bool Downloading;
+			/// <summary>
+			/// Set by StopCachingExternalBundles, cleared when caching is asked for again.
+			/// </summary>
+			public bool StopCaching;
+
+			/// <summary>
+			/// A bundle that the game has asked for ignores the stop.
+			/// </summary>
+			public bool CachingStopped
+			{
+				get
+				{
+					return Background && StopCaching;
+				}
+			}
 
 			bool _permanentlyLoaded;
 
@@ -276,6 +316,8 @@
 		public static void CacheExternalBundle(string bundleName)
 		{
 			var status = GetBundleStatus(bundleName);
+			// Asking again cancels an earlier stop, also for a run that has not noticed it yet.
+			status.StopCaching = false;
 			// Does nothing if a load is under way or a bundle is already held; the onlyCache run
 			// has no callbacks.
 			if (!status.Loading && status.AssetBundle == null)
@@ -304,6 +346,86 @@
 						CacheExternalBundle(b.Name);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// How many bundles are still being cached: downloading, waiting for a turn or pausing
+		/// before another try. Bundles the game has asked for are not counted.
+		/// </summary>
+		public static int CachingBundlesCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var value in AllLoadedBundles.Values)
+				{
+					if (value.Loading && value.Background)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Stops caching of external bundles. Bundles waiting for a turn are dropped; a running
+		/// download finishes its current round of URLs but is not tried again. Bundles requested
+		/// through LoadBundle go on loading.
+		/// </summary>
+		public static void StopCachingExternalBundles()
+		{
+			foreach (var value in AllLoadedBundles.Values)
+			{
+				if (value.Loading && value.Background)
+				{
+					value.StopCaching = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requested bundles may always start. A cache-only one must be first in BackgroundQueue,
+		/// with no requested bundle downloading and a background place free.
+		/// </summary>
+		static bool CanStartDownload(LoadedAssetBundle status)
+		{
+			if (!status.Background)
+			{
+				return true;
+			}
+			// Checked before the table scan, so only the first waiting run pays for it each frame.
+			if (BackgroundQueue[0] != status)
+			{
+				return false;
+			}
+			var running = 0;
+			foreach (var value in AllLoadedBundles.Values)
+			{
+				if (!value.Downloading)
+				{
+					continue;
+				}
+				if (!value.Background)
+				{
+					return false;
+				}
+				running++;
+			}
+			return running < MaxBackgroundDownloads;
+		}
+
+		/// <summary>
+		/// Forgets every waiting and running download turn.
+		/// </summary>
+		static void ReleaseDownloadTurns()
+		{
+			BackgroundQueue.Clear();
+			foreach (var value in AllLoadedBundles.Values)
+			{
+				value.Background = false;
+				value.Downloading = false;
 			}
 		}
 
@@ -471,6 +593,10 @@
 		{
 			var status = GetBundleStatus(bundleName);
 			
+			// The bundle is needed now, so a run that only fills the cache stops waiting for its
+			// turn.
+			status.Background = false;
+
 			// Синхронизируем еще раз все зависимости, они могли быть выгружены без зависимости.
 			if (status.Dependencies != null)
 			{
@@ -550,6 +676,9 @@
 			bundleStatus.Loading = true;
 			bundleStatus.LoadingProgress = 0;
 
+			// A cache-only run takes turns with the others until a load request takes it over.
+			bundleStatus.Background = onlyCache;
+
 			// The config refresh runs in parallel, and this download does not wait for it.
 			if (!ExternalConfigUpdated)
 			{
@@ -570,7 +699,8 @@
 			var config = GetBundleConfig(bundleName);
 			var urls = _config.GetExternalBundleUrls(config.Name);
 			
-			// Cache-only mode: nothing is downloaded if any URL for this hash is already cached.
+			// Cache-only mode: nothing is downloaded if any URL for this hash is already cached,
+			// unless a load request has taken the run over and needs the bundle itself.
 			if (onlyCache)
 			{
 				if (!config.External)
@@ -586,7 +716,7 @@
 				{
 					// MarkAsUsed returns true when that URL and hash are already in the cache, so
 					// the download is skipped.
-					if (Caching.MarkAsUsed(urls[i], config.Hash128))
+					if (bundleStatus.Background && Caching.MarkAsUsed(urls[i], config.Hash128))
 					{
 						bundleStatus.Loading = false;
 						yield break;
@@ -604,6 +734,24 @@
 			var tryCount = 4;
 			while (tryCount-- > 0 && !done)
             {
+				if (bundleStatus.Background)
+				{
+					// Every round waits for its own turn, so a bundle that keeps failing goes to
+					// the end of the queue instead of holding up the rest.
+					BackgroundQueue.Add(bundleStatus);
+					while (!bundleStatus.CachingStopped && !CanStartDownload(bundleStatus))
+					{
+						yield return null;
+					}
+					BackgroundQueue.Remove(bundleStatus);
+					if (bundleStatus.CachingStopped)
+					{
+						bundleStatus.Loading = false;
+						Debug.LogFormat("[Bundle] Caching of external bundle=\"{0}\" is stopped", config.Name);
+						yield break;
+					}
+				}
+				bundleStatus.Downloading = true;
 				for (int i = 0; i < urls.Length; i++)
 				{
 					// Uses Unity's cache keyed by URL and Hash128, and checks the CRC.
@@ -655,7 +803,9 @@
 					// Progress is reset before the next URL or round starts.
 					bundleStatus.LoadingProgress = 0;
 				}
-				if (tryCount > 0 && !done)
+				bundleStatus.Downloading = false;
+				// A stopped run skips the pause and leaves at the start of the next round.
+				if (tryCount > 0 && !done && !bundleStatus.CachingStopped)
 				{
 					yield return new WaitForSeconds(pauseBetweenTry);
 					pauseBetweenTry *= 2;
@@ -849,6 +999,8 @@
 				// loading nor loaded; the latter falls through and starts a new load.
 				if(bundleStatus.Loading)
 				{
+					// A dependency that was only being cached is needed now as well.
+					bundleStatus.Background = false;
 					return false;
 				}
 				if(bundleStatus.Loaded)
